A crawler is created with a start velocity, but only the direction of that velocity lasts. As soon as it finishes a turn around a corner, or is sent off again after getting stuck, it moves at a fixed 100, whatever speed it was given. A slow or fast crawler is therefore impossible: it changes pace at the first corner. Let each crawler keep the horizontal speed it was created with, on floors, walls and ceilings and after a restart. Crawlers created at 100, or with no horizontal speed, must behave exactly as they do now.

The constructor's vector reaches initVelocity, which copies it into velocity and startVelocity and does nothing else with it. From then on the magnitude matters only until something else writes velocity. Two places do that with a literal: restartMovement, which reads the sign of startVelocity.X and then assigns 100 or -100, and the table in postAnimation, which assigns 100 or -100 to one component once a climb animation has ended. So the speed is accepted at creation and then quietly dropped.

Take a crawler created with (60, 0). It sets off at 60, and when it goes over a floor edge unflipped, the climbdown branch with nextRotation 1 shifts it 21 right and 21 down and sets velocity.Y to 100. It goes down the wall at 100 and stays at 100 on every later surface. What I want is the same shift followed by a velocity.Y of 60. Likewise a crawler created with (-40, 0) leaves restartMovement at -100 today and should leave it at -40, still flipped.

The speed belongs to the crawler, so I keep it in a field, crawlSpeed, derived in initVelocity. That is the one spot where the start vector is recorded, so the two values cannot drift apart. I considered an extra optional constructor argument instead, but the constructor already takes a velocity, and a second number would let the two disagree: a crawler could start at 60 and be told to turn at 80. Honouring the value that is already passed is simpler and needs nothing new from whoever creates a crawler.

I take the size of the X component only. restartMovement already treats X as the walking direction, with zero counting as rightward, and a crawler starts out lying flat, so X is the natural source. The absolute value matters because each place that uses the speed applies its own sign: a crawler that starts leftward at -60 must still be able to travel right or down at +60 after a turn.

Zero needs care. A crawler created without horizontal speed gets 100 from restartMovement today, and if I stored zero it would be restarted into standing still. Such a start therefore falls back to a named default of 100, which keeps the present result. The walking velocity itself is still the vector as passed, so nothing about the first stretch changes.

Fractions are the other edge. Vertical movement works with a whole-number speed, so 0.5 would never get a crawler up a wall. I cut the stored speed to a whole number, so 60.5 becomes 60 from the first turn onward, and anything below 1 takes the default as well. The floor speed after a turn then matches the wall speed, instead of differing by a fraction depending on the orientation.

For the table I replace each literal where it stands. It is tempting to notice that the direction depends only on flipped and nextRotation, the same for climbup and climbdown, and to assign the velocity once after the table. But the assignments run only when the sprite's animation is one of those two, and a single assignment outside them would also act when something else is playing by then. Rescaling the whole velocity afterwards has a similar flaw, as it would also alter a component the table leaves alone, and dividing by 100 and multiplying back can land just under a whole number. Direct substitution keeps every condition and every sign as it is.

The position shifts stay as they are. They place the resized box against the new surface, and their amounts, such as 21 or 50, are distances that have nothing to do with speed. Very high speeds deserve a try in a real level, because a body that covers more ground per frame has fewer frames in which to notice an edge. That is probably harmless at moderate values, and I would rather not invent an upper limit without seeing it fail.

The crawlers placed by the map start at 100 or -100, and spawned ones at 100 times a direction, which is probably 1 or -1. All of these yield a crawlSpeed of 100, so every assignment produces the number it produces now. Several comments state the speed as 100, including the file header, the note in restartMovement and the worked example above the table, and they have to speak of the crawl speed instead.

A test should pin four things. A crawler created at (60, 0) has a velocity of size 60 after each of the sixteen table entries, with the same sign as today. One created at (-40, 0) restarts at -40 and flipped. Starts of (0, 0) and (0.5, 0) both restart at 100. And one created at (100, 0) or (-100, 0) gives the same positions and velocities as before through a full lap of floor, wall and ceiling.

@@ -6,7 +6,7 @@
  * for a corner to take. Inner corners are confirmed by a run of wall contacts, and outer edges are
  * found by testing a private inactive probe Climber, placed ahead of the body, against the level.
  * A turn stops the body and plays a climb animation; when that animation ends, postAnimation swaps
- * the box between 64x32 and 32x64, nudges the position and sets a speed of 100 along the new
+ * the box between 64x32 and 32x64, nudges the position and sets the crawl speed along the new
  * surface.
  */
 using System;
@@ -49,6 +49,16 @@
         /// the frame on which it clears applies the turn.
         /// </summary>
         bool isPlaying;
+
+        /// <summary>
+        /// Crawl speed of a crawler whose start velocity has no usable horizontal part.
+        /// </summary>
+        const float DEFAULT_CRAWL_SPEED = 100;
+        /// <summary>
+        /// Unsigned speed along the current surface, taken from the start velocity and applied
+        /// after every turn and restart.
+        /// </summary>
+        float crawlSpeed;
 
         public Climber(int x, int y, Vector2 v) : base(EnemyType.CLIMBER)
         {
@@ -126,12 +136,20 @@
         }
 
         /// <summary>
-        /// startVelocity is kept so restartMovement can take the walking direction from its sign.
+        /// startVelocity is kept so restartMovement can take the walking direction from its sign;
+        /// the size of its X part becomes the crawl speed.
         /// </summary>
         void initVelocity(Vector2 initVel)
         {
             this.velocity = initVel;
             this.startVelocity = initVel;
+            // Cut to a whole number because updateYPosition does the same to the vertical speed;
+            // below 1 the crawler could not climb a wall, so the default is used instead.
+            this.crawlSpeed = (int)Math.Abs(initVel.X);
+            if (this.crawlSpeed < 1)
+            {
+                this.crawlSpeed = DEFAULT_CRAWL_SPEED;
+            }
         }
 
         public override void update(MyGameTime gameTime)
@@ -476,19 +494,19 @@
         }
         void restartMovement()
         {
-            // Sends the crawler off flat in its starting direction at 100, with a start X speed of
-            // zero counting as rightward; clearing collision makes the checks that remain this
-            // frame see no contact.
+            // Sends the crawler off flat in its starting direction at crawlSpeed, with a start X
+            // speed of zero counting as rightward; clearing collision makes the checks that remain
+            // this frame see no contact.
             this.restartMovementCounter = 0;
             if (this.startVelocity.X >= 0)
             {
-                this.velocity.X = 100;
+                this.velocity.X = this.crawlSpeed;
                 this.velocity.Y = 0;
                 this.flipped = false;
             }
             else
             {
-                this.velocity.X = -100;
+                this.velocity.X = -this.crawlSpeed;
                 this.velocity.Y = 0;
                 this.flipped = true;
             }
@@ -846,7 +864,7 @@
             }
 
             // Runs once, on the first frame after the climb animation ends: the box is resized,
-            // nudged onto the new surface and given speed 100 along it.
+            // nudged onto the new surface and given crawlSpeed along it.
             if (this.isPlaying)
             {
                 this.isPlaying = false;
@@ -863,7 +881,7 @@
                 // Each table entry shifts the box onto the new surface and sets one velocity
                 // component, the other already being zero from the turn. For example, an unflipped
                 // crawler that went over a floor edge with climbdown and nextRotation 1 moves 21
-                // right and 21 down, then travels down at 100.
+                // right and 21 down, then travels down at crawlSpeed.
                 if (this.flipped)
                 {
                     if (this.sprite.animation == "climbdown")
@@ -873,22 +891,22 @@
                             case 0:
                                 this.position.Y += 12;
                                 this.position.X -= 46;
-                                this.velocity.X = -100;
+                                this.velocity.X = -this.crawlSpeed;
                                 break;
                             case 1:
                                 this.position.X += 20;
                                 this.position.Y -= 50;
-                                this.velocity.Y = -100;
+                                this.velocity.Y = -this.crawlSpeed;
                                 break;
                             case 2:
                                 this.position.X += 21;
                                 this.position.Y += 20;
-                                this.velocity.X = 100;
+                                this.velocity.X = this.crawlSpeed;
                                 break;
                             case 3:
                                 this.position.X += 12;
                                 this.position.Y += 21;
-                                this.velocity.Y = 100;
+                                this.velocity.Y = this.crawlSpeed;
                                 break;
                         }
                     }
@@ -899,23 +917,23 @@
                             case 0:
                                 this.position.X -= 50;
                                 this.position.Y += 32;
-                                this.velocity.X = -100;
+                                this.velocity.X = -this.crawlSpeed;
                                 break;
                             case 1:
                                 this.position.Y -= 50;
-                                this.velocity.Y = -100;
+                                this.velocity.Y = -this.crawlSpeed;
 
                                 break;
                             case 2:
                                 this.position.X += 21;
-                                this.velocity.X = 100;
+                                this.velocity.X = this.crawlSpeed;
 
 
                                 break;
                             case 3:
                                 this.position.X += 32;
                                 this.position.Y += 21;
-                                this.velocity.Y = 100;
+                                this.velocity.Y = this.crawlSpeed;
 
                                 break;
                         }
@@ -930,22 +948,22 @@
                             case 0:
                                 this.position.Y += 12;
                                 this.position.X += 21;
-                                this.velocity.X = 100;
+                                this.velocity.X = this.crawlSpeed;
                                 break;
                             case 1:
                                 this.position.X += 21;
                                 this.position.Y += 21;
-                                this.velocity.Y = 100;
+                                this.velocity.Y = this.crawlSpeed;
                                 break;
                             case 2:
                                 this.position.X -= 50;
                                 this.position.Y += 21;
-                                this.velocity.X = -100;
+                                this.velocity.X = -this.crawlSpeed;
                                 break;
                             case 3:
                                 this.position.X += 12;
                                 this.position.Y -= 50;
-                                this.velocity.Y = -100;
+                                this.velocity.Y = -this.crawlSpeed;
                                 break;
                         }
                     }
@@ -956,22 +974,22 @@
                             case 0:
                                 this.position.X += 12;
                                 this.position.Y += 32;
-                                this.velocity.X = 100;
+                                this.velocity.X = this.crawlSpeed;
 
                                 break;
                             case 1:
                                 this.position.Y += 12;
-                                this.velocity.Y = 100;
+                                this.velocity.Y = this.crawlSpeed;
 
                                 break;
                             case 2:
                                 this.position.X -= 50;
-                                this.velocity.X = -100;
+                                this.velocity.X = -this.crawlSpeed;
                                 break;
                             case 3:
                                 this.position.X += 32;
                                 this.position.Y -= 50;
-                                this.velocity.Y = -100;
+                                this.velocity.Y = -this.crawlSpeed;
                                 break;
                         }
                     }
